The scrolling background moves every tile on its own each frame and wraps it against fixed limits. The leftmost middle tile starts a hair beyond its wrap limit, and its wrap distance lands it a hair beyond the opposite limit. So while the background stands still it is thrown right and back again every frame, and it gets two new random frames each time. Because each tile also builds up its own rounding error, the spacing can drift over a long session. Tile positions and frame changes should follow a single scroll amount per layer, with no ping-pong.

Today Update moves each front tile by deltaX3 times Time.deltaTime using transform.Translate, and each middle tile by deltaX2 times Time.deltaTime. After moving, a tile is tested against a fixed limit. A front tile with x below -1536 gets a new random frame and is shifted by 1024*3. A second pass shifts any front tile with x above 1536 back by -1024*3. The middle layer does the same with limits of plus and minus 1365.333333333, written as double literals, and shift vectors of 2730.6667f and -2730.6667f.

The middle layer's numbers do not agree with each other once they become floats. midTile[0] is created at -1365.333333f, which as a float is -1365.3333740234375. That is below -1365.333333333, so on the very first Update the first pass counts it as out of range, gives it a random frame and shifts it by 2730.6667f. As a float that shift is 2730.66674804…, so the tile lands at 1365.3333740…, which is above 1365.333333333. The second pass then picks a new frame again and shifts it straight back to -1365.3333740…. Nothing stops this from repeating.

Start ends with SetDeltaX(0), so the background stands still until something sets a speed, and the game also sets 0 again at times. For as long as it stands still, midTile[0] gets two fresh random frames every frame and never settles. That is a real fault in the logic and not just a matter of precision.

The second weakness is quieter. Each tile keeps its own accumulated x. Translate rounds x plus the step at that tile's own magnitude, and a tile near 0 rounds more finely than one near 1024. The gaps between tiles are never enforced. They are only whatever survives many thousands of separately rounded additions. The middle tiles also start at literals such as -682.6666f and 682.6666f, so the gaps between them are not equal to begin with, and each wrap adds the 2730.6667f constant on top. Over a long session this can move neighbours off their exact seams.

I could patch the first problem by making the limits and the shift constants agree, for example by computing them from one width. But the tiles would still drift independently, and the wrap test would still depend on exact float comparisons of values that were reached in different ways. I prefer to remove the cause. Each layer keeps one scroll distance, frontScroll and midScroll, and every tile's x is computed from that distance and the tile's index. Tiles can then never drift apart, because none of them has a position of its own to accumulate.

The layout comes from two widths. frontWidth is 1024f. midWidth is 2048f/3f, the 682.667 from the header. Front tile i sits at Mathf.Repeat(frontWidth/2 + i*frontWidth + frontScroll, 3*frontWidth) - 1.5*frontWidth, which folds every tile into the range from -1536 to 1536. Middle tile i sits at Mathf.Repeat(i*midWidth + midScroll, 4*midWidth) - 2*midWidth, which is two middle-tile widths either side of centre, the same limit as today. With zero scroll these give -1024, 0 and 1024 for the front and -1365.33, -682.67, 0 and 682.67 for the middle. That matches the current layout, so Start can create the tiles with these formulas in a loop instead of with separate literals.

Each frame the scroll is advanced and folded back with Mathf.Repeat over the layer's full span, 3072 for the front and 4*midWidth for the middle. This keeps the value small, so precision does not wear away over a long session. Mathf.Repeat already lives in UnityEngine, which the file imports, and it handles negative input. That matters because MaxxScript sets negative speeds such as -360 and -dxl2r[legsFrame].

A tile still needs a new random frame when it wraps. Because the position is now computed, a wrap shows up as a jump. I place each tile through a small helper that compares the new x with the tile's current x. If they differ by more than half the layer's span, the tile went round, and it gets SetFrame((int)(Random.value*8)) exactly as before. Then it takes its new x. Normal movement is a few units per frame. At 360 units per second and 1/60 of a second it is 6 units, far from the 1536 threshold. A wrap is almost a whole span, so the two cannot be confused even with a long frame.

Take a front-layer example going left at deltaX3 = -360 with a step of 1/60 of a second. frontScroll becomes Mathf.Repeat(-6, 3072) = 3066. Front tile 0 is then Mathf.Repeat(512 + 3066, 3072) - 1536 = 506 - 1536 = -1030, which is the old -1024 moved 6 to the left, as Translate would give. Now consider the case the current comment describes. When 512 + frontScroll reaches the equivalent of -4, the tile comes out at 3068 - 1536 = 1532. That is the same jump from -1540 to 1532 that the comment gives, and the helper sees a change of about 3072 and picks a new frame. I keep that comment next to the new front-layer code, because it is still true.

Now take the stationary middle layer. midScroll stays 0, so MidX(0) is Mathf.Repeat(0, 4*midWidth) - 2*midWidth, which is exactly the value the tile was created with. The difference from its current x is 0, so it gets no new frame and no jump, frame after frame. Under the current lines the same situation costs two random frames per frame.

There are some small differences at the boundaries. Mathf.Repeat folds into the range from the lower limit up to, but not including, the upper one. A front tile at exactly 1536 is therefore shown at -1536, whereas today it would stay put until it passed 1536. Either way the tile sits exactly one span from the other end, so nothing visible changes. Because Repeat's internal Clamp can also return the full span, a value can land exactly on the upper edge, but that is the same seam.

Pause is unaffected, because the new scroll and placement sit inside the existing if(!paused) block. Nothing advances while paused, and Resume continues from the stored scroll. SetDeltaX, GetDeltaX, the music methods and the public prefab fields keep their names and behaviour, so the speeds MaxxScript sets and the deltaX3 that badboons reads through GetDeltaX mean what they meant before. The deltaX2 = d*2/3 truncation stays as it is, since it is a separate matter.

Tiles are now moved by setting transform.position with only x changed, instead of Translate. The tiles are created at the top level with Quaternion.identity, so Translate in self space was a plain world shift, and setting x keeps their y and z exactly as Start placed them.

A test should run many frames with the speed at 0 and check that SetFrame is never called after Start and that no middle tile moves. After scrolling a long distance in either direction, it should check that neighbouring tiles of each layer are still exactly one width apart. It should also pin down that a tile crossing the limit gets exactly one new frame per crossing, including the -1540 to 1532 case.

@@ -22,6 +22,16 @@
 	private int deltaX3 = 360;
 	private int deltaX2 = 240;
 
+	/// <summary>
+	/// Distance each layer has scrolled, kept within one full span of its tiles. Every tile's x is
+	/// worked out from these, so the tiles of a layer cannot drift apart from each other.
+	/// </summary>
+	private float frontScroll = 0f;
+	private float midScroll = 0f;
+
+	private const float frontWidth = 1024f;
+	private const float midWidth = 2048f/3f;
+
 	private bool paused;
 	// Use this for initialization
 	void Start () {
@@ -35,29 +45,20 @@
 
 		float y = top + 199f + 640f;
 
-		frontTile[0] = (GameObject)Instantiate(tilePrefab, new Vector3(-1024f, y, 0.0f), Quaternion.identity);
-		frontTile[0].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-		
-		frontTile[1] = (GameObject)Instantiate(tilePrefab, new Vector3(0f, y, 0.0f), Quaternion.identity);
-		frontTile[1].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-		
-		frontTile[2] = (GameObject)Instantiate(tilePrefab,  new Vector3(1024f, y, 0.0f), Quaternion.identity);
-		frontTile[2].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
+		// With no scroll yet these are -1024, 0 and 1024.
+		for (int i=0;i<3;i++) {
+			frontTile[i] = (GameObject)Instantiate(tilePrefab, new Vector3(FrontX(i), y, 0.0f), Quaternion.identity);
+			frontTile[i].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
+		}
 		
 
 		float midy = top + 199f + 539.946f + 200f;
 
-		midTile[0] = (GameObject)Instantiate(midtileprefab, new Vector3(-1365.333333f, midy, 0f), Quaternion.identity);
-		midTile[0].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-
-		midTile[1] = (GameObject)Instantiate(midtileprefab, new Vector3(-682.6666f, midy, 0f), Quaternion.identity);
-		midTile[1].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-
-		midTile[2] = (GameObject)Instantiate(midtileprefab, new Vector3(0f, midy, 0f), Quaternion.identity);
-		midTile[2].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-
-		midTile[3] = (GameObject)Instantiate(midtileprefab, new Vector3(682.6666f, midy, 0f), Quaternion.identity);
-		midTile[3].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
+		// With no scroll yet these are -1365.333, -682.667, 0 and 682.667.
+		for (int i=0;i<4;i++) {
+			midTile[i] = (GameObject)Instantiate(midtileprefab, new Vector3(MidX(i), midy, 0f), Quaternion.identity);
+			midTile[i].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
+		}
 
 		// The background starts stationary.
 		SetDeltaX(0);
@@ -94,56 +95,44 @@
 	public int GetDeltaX() {
 		return deltaX3;
 	}
+
+	// x of front tile i for the current scroll, kept within -1536 to 1536.
+	private float FrontX(int i) {
+		return Mathf.Repeat(frontWidth/2f + i*frontWidth + frontScroll, 3*frontWidth) - 1.5f*frontWidth;
+	}
+
+	// x of middle tile i for the current scroll, kept within two middle-tile widths of centre.
+	private float MidX(int i) {
+		return Mathf.Repeat(i*midWidth + midScroll, 4*midWidth) - 2*midWidth;
+	}
+
+	// Moves a tile to x. A jump of more than half the layer's span means it wrapped round to the
+	// far end, so it gets a new random frame.
+	private void PlaceTile(GameObject tile, float x, float span) {
+		Vector3 pos = tile.transform.position;
+		if (Mathf.Abs(x - pos.x) > span/2f) {
+			tile.GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
+		}
+		pos.x = x;
+		tile.transform.position = pos;
+	}
 	// Update is called once per frame
 	void Update () {
 
 		if(!paused) {
 			
-			Vector3 vec = new Vector3(deltaX3,0,0);
-			
 			// 3072 is the width of all three front tiles. A tile at -1540 jumps to 1532, behind
-			// the rightmost one.
-			Vector3 shiftvec = new Vector3(1024*3f,0.0f,0.0f);
-			
-			for (int i =0;i<3;i++) {
-				frontTile[i].transform.Translate(vec*Time.deltaTime);
-				if (frontTile[i].transform.position.x<-1536) {
-					frontTile[i].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-					frontTile[i].transform.Translate(shiftvec);
-				}
+			// the rightmost one, and the other way round for a positive speed. The scroll stays
+			// within 3072, so it never grows large enough to lose precision.
+			frontScroll = Mathf.Repeat(frontScroll + deltaX3*Time.deltaTime, 3*frontWidth);
+			for (int i=0;i<3;i++) {
+				PlaceTile(frontTile[i], FrontX(i), 3*frontWidth);
 			}
 			
-			// Mirror pass for a positive speed.
-			shiftvec = new Vector3(-1024*3,0.0f,0.0f);
-			for(int i=0;i<3;i++) {
-				if(frontTile[i].transform.position.x > 1536) {
-					frontTile[i].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-					frontTile[i].transform.Translate(shiftvec);
-				}
-			}
-			
-			// same for midtile
-			
-			vec = new Vector3(deltaX2,0,0);
-			
-			// Four middle tiles of 682.667 each make 2730.667.
-			shiftvec = new Vector3(2730.6667f,0.0f,0.0f);
-			
-			for (int i =0;i<4;i++) {
-				midTile[i].transform.Translate(vec*Time.deltaTime);
-				// The limit is two middle-tile widths from centre.
-				if (midTile[i].transform.position.x<-1365.333333333) {
-					midTile[i].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-					midTile[i].transform.Translate(shiftvec);
-				}
-			}
-			
-			shiftvec = new Vector3(-2730.6667f,0.0f,0.0f);
-			for(int i=0;i<4;i++) {
-				if(midTile[i].transform.position.x > 1365.333333333) {
-					midTile[i].GetComponentInChildren<MultiFrame>().SetFrame((int)(Random.value*8));
-					midTile[i].transform.Translate(shiftvec);
-				}
+			// same for midtile, whose four tiles of 682.667 each make 2730.667.
+			midScroll = Mathf.Repeat(midScroll + deltaX2*Time.deltaTime, 4*midWidth);
+			for (int i=0;i<4;i++) {
+				PlaceTile(midTile[i], MidX(i), 4*midWidth);
 			}
 		} // unless paused
 	}
